Test helpers can return as if their work were done when it is not. A command that hangs on the work dispatcher passes silently, and a second new project in one test may hand back the previous project. Both should fail the test clearly instead.

`Run(Action)` queues the action on the work dispatcher. It then waits up to 2000 ms without pumping and calls `Pump(() => done)`, which pumps for up to 5000 ms more. `Pump` treats a timeout as normal and simply returns. So if the action never finishes, `done` stays false and `error` stays null. `Run` then pumps another 50 ms and returns normally. The test goes on to assert against a model that is still being computed, or was never computed, and any failure shows up far from the real cause. `Pump`'s own doc says a timeout is not an error. That is fine for a general wait, but `Run` promises that the action "is done", so a timeout there has to be an error.

`NewProject` has the same kind of hole. It waits until `CMatProjectContext.SelectedProjectContext` and `Commands.Context` are non-null. If a project is already selected, for example from an earlier `NewProject` or a file opened in the same test, that condition is true before the new context arrives. The helper can then return the old project. If the selection never arrives at all, it returns null or the old project without complaint.

For `Run`, I check `done` right after the pumping wait and throw a `TimeoutException` before the 50 ms notification pump. An action that takes longer than about 7 s now fails the call. An action that finishes, or throws, behaves exactly as before: a caught exception is still wrapped in the same `InvalidOperationException`. For `NewProject`, I capture the selected context before running `CmdDocumentNew` and make the wait also require the selection to differ from it. After the wait, the helper throws if no different, non-null context was selected. I keep the `Commands.Context != null` part as it is. Comparing it to the new context would assume its type, which I would first have to check.

Take a test that creates two projects in a row. Today the second call can return project A, because A is still selected when the condition is first evaluated. With the new check it keeps pumping until project B is selected, and it throws after 5 s if B never appears. For a `Run` whose action sleeps forever, today the call returns after about 7 s with no error; with the change it throws a `TimeoutException` at that point. The normal caller flow of `Start`, `NewProject`, `SaveToFile` and `CloseAll` is unaffected.

@@ -71,10 +71,12 @@
             // the UI is pumped once the work is done, as a busy UI thread would (the model is not read half computed)
             var watch = System.Diagnostics.Stopwatch.StartNew();
             // Waits at most 2 s for the work without pumping; after that Pump waits up to 5 s more
-            // while pumping.
+            // while pumping, and work not done by then fails the call.
             while (!done && watch.ElapsedMilliseconds < 2000)
                 AlveFen.FFrx.Threading.Dispatcher.Sleep(1);
             Pump(() => done);
+            if (!done)
+                throw new TimeoutException("the action did not finish on the work dispatcher");
             // A further 50 ms of pumping lets notifications posted at the end of the work reach
             // the view models.
             Pump(() => false, 50);
@@ -99,11 +101,17 @@
         /// <summary>A new project (New), selected, with the command set's context on it.</summary>
         public static CMatProjectContext NewProject()
         {
+            // A project already selected (e.g. by an earlier NewProject in the same test) is not the new one.
+            var previous = CMatProjectContext.SelectedProjectContext;
             Run("Project", "CmdDocumentNew");
             // The new context and the command set's context are set only as the UI dispatcher is
             // pumped.
-            Pump(() => CMatProjectContext.SelectedProjectContext != null && CMatAppController.GetInstance().Commands.Context != null);
-            return CMatProjectContext.SelectedProjectContext;
+            Pump(() => CMatProjectContext.SelectedProjectContext != null && CMatProjectContext.SelectedProjectContext != previous
+                && CMatAppController.GetInstance().Commands.Context != null);
+            var context = CMatProjectContext.SelectedProjectContext;
+            if (context == null || context == previous)
+                throw new TimeoutException("no new project was selected");
+            return context;
         }
 
         /// <summary>
